Callers can run several commands over one open connection, but each command takes effect on its own. If the third of five fails, the first two stay in the database, and nothing here lets callers prevent that portably. Please let a group of commands succeed or fail as a unit: kept when the operation finishes, undone when it throws, with the original error reaching the caller. It should work synchronously and asynchronously, with or without a result, and with a selectable isolation level. An operation that closes its own scope early must not be reported as successful. Existing calls must behave as today.

The connector already has the right shape for grouped work. A scope holds one open connection, its RunCommand hands that connection to every action, and the delegate-style methods dispose the scope when the delegate is done. What is missing is any notion of a unit of work on top of that shared connection. Sharing a connection saves opening it again; it does not tie the commands together, so with the usual autocommit behaviour of ADO.NET providers each statement is final as soon as it has run.

Take a transfer of 100 between two accounts holding 500 and 200, written as two updates in one delegate. Today the first update runs and is kept, so account one holds 400. If the second update then throws, the scope is disposed, the exception travels up, and the database is left at 400 and 200. The caller learns of the failure but has no clean way back, because the first statement is no longer pending.

A caller cannot repair this well from outside. Sending BEGIN and COMMIT as plain command text depends on the SQL dialect, and many providers dislike having their own transaction tracking bypassed. Calling BeginTransaction on a connection of one's own does not help either, because the actions build their commands internally and the caller never gets to set the Transaction property. Some providers, SQL Server's among them, refuse a command whose connection has a pending local transaction when that property is unset. So the support has to reach the spot where commands are built.

That spot is repeated in CommandActionBase: six execution methods each call _cmdBuilder.Build(connection) directly. I route all six through one virtual BuildCommand, whose base version does exactly that same call. ConnectionRetainedCommandAction overrides it and sets cmd.Transaction when it was given one. Run-once actions inherit the base version, so their commands are built as they are now. All six must change together, since a single missed method would give a scalar or reader that fails, or silently runs outside the transaction, on some providers.

I considered putting the transaction into the parameter builder instead. CreateCommandBuilder is an overridable point that providers may already replace, though, and giving it a new duty could break such subclasses. I also considered widening the two connection context methods to pass a transaction along, but then the run-once path would carry an argument that is always null. One hook for building the command is the smaller idea, and it keeps the question of where a connection comes from separate from the question of what is attached to a command.

For the public side I add PerformDbTransaction and PerformDbTransactionAsync, each with and without a result, in the same delegate style as the operation methods beside them. The alternative is to expose commit on the scope itself. That would mean a new member on IScopedDbAction, which any other implementation would then have to supply, and it would leave callers able to forget the commit. With a delegate the rule is simple: returning normally commits, throwing rolls back.

Each of the four methods obtains an ordinary scope from CreateScopedAction or CreateScopedActionAsync, enters the using block, and only then calls BeginTransaction on the scope. The order matters. If the provider rejects the requested isolation level, the scope is already owned by the using block and the connection is closed on the way out. The price is a cast from the interface to the private ScopedDbAction. I accept it, because it avoids a second copy of the code that creates and opens the connection.

The isolation level is an optional argument that defaults to IsolationLevel.Unspecified. DbConnection.BeginTransaction without an argument passes that same value to the provider, so a caller who does not care gets the provider's own default, and one who needs Serializable can ask for it. The type lives in System.Data, hence the extra using directive next to System.Data.Common.

Rollback belongs in Dispose, because that is the one path every failure goes through. Disposing a DbTransaction usually rolls it back, but this is left to the provider, so I call Rollback explicitly. After a successful commit the _transaction field is null and there is nothing left to undo. A scope made without a transaction also has null there, so disposing it still just disposes the connection and clears the field.

A rollback can itself fail, for instance when the link has dropped or the server has already aborted the transaction after a deadlock. If that second exception escaped from Dispose it would replace the one that explains what went wrong. I therefore swallow it inside RollbackTransaction. The connection is disposed immediately afterwards, and the server should discard work that was never committed. A failing commit is different: it propagates, the field is still set, and Dispose attempts the rollback before the connection closes.

One odd case needs a decision. The delegate receives the scope and can dispose it before returning. By then the work has been rolled back, so quietly skipping the commit would report success for changes that do not exist. CommitTransaction checks the connection field first and throws ObjectDisposedException, the same exception RunCommand already uses for a disposed scope.

There are two limits worth stating in the comments. Only commands started with the scope's RunCommand join the transaction; an entity mapper obtained through the scope is probably bound to the connector, and whether it ever runs commands of its own still has to be checked. Also, an async lambda handed to the synchronous method would bind to the overload with a result, with a task as that result, and the commit would happen before the work is finished. The summary points such callers to the asynchronous method.

With the new methods the transfer works out as expected. Both updates carry the same transaction; when the second one throws, CommitTransaction is never reached, Dispose rolls back, and the accounts read 500 and 200 again while the caller sees the exception from the second update. When both succeed, the commit runs once and the accounts read 400 and 300. The asynchronous versions await the delegate before committing, but commit and rollback themselves stay synchronous, since asynchronous forms are not available on every framework this library might target.

Tests should pin the outcome in the database rather than the calls. A throwing delegate leaves no rows behind and surfaces its own exception, a returning one leaves all of them, and a delegate that disposes its scope gets ObjectDisposedException and leaves nothing. Each of the six execution methods deserves one run inside a transaction, ideally against a provider that insists on the Transaction property. A last check runs two commands through plain PerformDbOperation with the second failing, and confirms that the first is still kept, because that behaviour is not meant to move.

@@ -2,13 +2,15 @@
  * Base for database connectors that run SQL through chained command actions; a derived class
  * supplies the provider-specific connection. RunCommand returns an action that opens its own
  * connection for each execution and disposes it afterwards. CreateScopedAction opens one
- * connection and returns a scope whose commands all reuse it until the scope is disposed. Both
- * kinds of action share CommandActionBase, which gets its builder from CreateCommandBuilder and
- * differs only in how it obtains a connection. Entity mappers, entity metadata and table schema
- * reading are built on the same command path.
+ * connection and returns a scope whose commands all reuse it until the scope is disposed.
+ * PerformDbTransaction runs a delegate on such a scope inside one transaction. Both kinds of
+ * action share CommandActionBase, which gets its builder from CreateCommandBuilder; they differ
+ * in how they obtain a connection and in whether their commands join a transaction. Entity
+ * mappers, entity metadata and table schema reading are built on the same command path.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Threading.Tasks;
 using IxsaTro.Data.Helpers;
@@ -156,6 +158,65 @@
         }
 
         /// <summary>
+        /// Commits when the delegate returns and rolls back when it throws. Only commands started
+        /// with the scope's RunCommand take part in the transaction. An asynchronous delegate
+        /// belongs in PerformDbTransactionAsync, because this method commits as soon as the
+        /// delegate returns.
+        /// </summary>
+        public void PerformDbTransaction(Action<IScopedDbAction> dbOperation,
+            IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            using (var scope = (ScopedDbAction)CreateScopedAction())
+            {
+                scope.BeginTransaction(isolationLevel);
+                dbOperation(scope);
+                scope.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// The delegate's task is awaited before the commit, so a task that fails rolls back
+        /// everything the delegate has done.
+        /// </summary>
+        public async Task PerformDbTransactionAsync(Func<IScopedDbAction, Task> dbOperation,
+            IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            using (var scope = (ScopedDbAction)await CreateScopedActionAsync())
+            {
+                scope.BeginTransaction(isolationLevel);
+                await dbOperation(scope);
+                scope.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// The result is returned only after the commit has succeeded.
+        /// </summary>
+        public TResult PerformDbTransaction<TResult>(Func<IScopedDbAction, TResult> dbOperation,
+            IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            using (var scope = (ScopedDbAction)CreateScopedAction())
+            {
+                scope.BeginTransaction(isolationLevel);
+                var result = dbOperation(scope);
+                scope.CommitTransaction();
+                return result;
+            }
+        }
+
+        public async Task<TResult> PerformDbTransactionAsync<TResult>(Func<IScopedDbAction, Task<TResult>> dbOperation,
+            IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            using (var scope = (ScopedDbAction)await CreateScopedActionAsync())
+            {
+                scope.BeginTransaction(isolationLevel);
+                var result = await dbOperation(scope);
+                scope.CommitTransaction();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Every execution method on the returned action opens and closes its own connection.
         /// Parameters added with WithParam are kept between executions.
         /// </summary>
@@ -195,6 +256,11 @@
             /// This field is set to null on dispose, and that null marks the scope as disposed.
             /// </summary>
             DbConnection _connection;
+            /// <summary>
+            /// This field is null unless a transaction has begun and is neither committed nor
+            /// rolled back yet.
+            /// </summary>
+            DbTransaction _transaction;
 
             public ScopedDbAction(IDbAction db, DbConnection connection)
             {
@@ -213,7 +279,7 @@
                     throw new ObjectDisposedException(nameof(ScopedDbAction));
                 }
 
-                return new ConnectionRetainedCommandAction(_db, sqlCommand, _connection);
+                return new ConnectionRetainedCommandAction(_db, sqlCommand, _connection, _transaction);
             }
 
             /// <summary>
@@ -241,29 +307,89 @@
             }
 
             /// <summary>
-            /// A second call does nothing, because the field has already been cleared.
+            /// A transaction that was not committed is rolled back before the connection closes. A
+            /// second call does nothing, because the connection field has already been cleared.
             /// </summary>
             public void Dispose()
             {
                 if (null != _connection)
                 {
+                    RollbackTransaction();
                     _connection.Dispose();
                     _connection = null;
                 }
             }
 
             /// <summary>
-            /// Runs every execution on the scope's connection and never opens or disposes it; the
-            /// scope owns its lifetime.
+            /// Commands created by RunCommand after this call belong to the transaction.
+            /// </summary>
+            public void BeginTransaction(IsolationLevel isolationLevel)
+            {
+                _transaction = _connection.BeginTransaction(isolationLevel);
+            }
+
+            /// <summary>
+            /// Throws ObjectDisposedException if the scope was disposed before the commit, because
+            /// the work has been rolled back by then and must not pass for a success.
+            /// </summary>
+            public void CommitTransaction()
+            {
+                if (null == _connection)
+                {
+                    throw new ObjectDisposedException(nameof(ScopedDbAction));
+                }
+
+                _transaction.Commit();
+                _transaction.Dispose();
+                _transaction = null;
+            }
+
+            private void RollbackTransaction()
+            {
+                if (null == _transaction)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (_transaction)
+                    {
+                        _transaction.Rollback();
+                    }
+                }
+                catch
+                {
+                    // The connection is disposed next, which abandons the transaction anyway. Throwing
+                    // here would hide the exception that caused the rollback.
+                }
+                _transaction = null;
+            }
+
+            /// <summary>
+            /// Runs every execution on the scope's connection, and in its transaction if there is
+            /// one. It never opens, commits or disposes either; the scope owns their lifetime.
             /// </summary>
             private class ConnectionRetainedCommandAction : CommandActionBase
             {
                 private readonly DbConnection _connection;
-
-                public ConnectionRetainedCommandAction(IDbAction db, string sqlCommand, DbConnection connection)
+                private readonly DbTransaction _transaction;
+
+                public ConnectionRetainedCommandAction(IDbAction db, string sqlCommand, DbConnection connection, DbTransaction transaction)
                     : base(db, sqlCommand)
                 {
                     _connection = connection;
+                    _transaction = transaction;
+                }
+
+                protected override DbCommand BuildCommand(DbConnection connection)
+                {
+                    var cmd = base.BuildCommand(connection);
+                    if (null != _transaction)
+                    {
+                        cmd.Transaction = _transaction;
+                    }
+                    return cmd;
                 }
 
                 protected override TResult ConnectionContextAction<TResult>(Func<DbConnection, TResult> contextAction)
@@ -281,13 +407,22 @@
         /// <summary>
         /// Creates the builder once, in the constructor. Parameters accumulate across WithParam
         /// calls, and every execution builds a new command containing all of them. Subclasses
-        /// decide only where the connection comes from and how long it lives.
+        /// decide where the connection comes from and how long it lives, and may complete the
+        /// built command.
         /// </summary>
         private abstract class CommandActionBase : ICommandAction
         {
             readonly IDbAction _db;
             readonly DbCommandBuilder _cmdBuilder;
 
+            /// <summary>
+            /// Every execution method gets its command here, so an override applies to all of them.
+            /// </summary>
+            protected virtual DbCommand BuildCommand(DbConnection connection)
+            {
+                return _cmdBuilder.Build(connection);
+            }
+
             protected abstract TResult ConnectionContextAction<TResult>(Func<DbConnection, TResult> contextAction);
             protected abstract Task<TResult> ConnectionContextActionAsync<TResult>(Func<DbConnection, Task<TResult>> contextActionAsync);
 
@@ -315,7 +450,7 @@
             {
                 return this.ConnectionContextAction(connection =>
                 {
-                    using (var cmd = _cmdBuilder.Build(connection))
+                    using (var cmd = BuildCommand(connection))
                     {
                         return cmd.ExecuteNonQuery();
                     }
@@ -326,7 +461,7 @@
             {
                 return this.ConnectionContextActionAsync(async connection =>
                 {
-                    using (var cmd = _cmdBuilder.Build(connection))
+                    using (var cmd = BuildCommand(connection))
                     {
                         return await cmd.ExecuteNonQueryAsync();
                     }
@@ -337,7 +472,7 @@
             {
                 return this.ConnectionContextAction(connection =>
                 {
-                    using (var cmd = _cmdBuilder.Build(connection))
+                    using (var cmd = BuildCommand(connection))
                     {
                         return cmd.ExecuteScalar();
                     }
@@ -348,7 +483,7 @@
             {
                 return this.ConnectionContextActionAsync(async connection =>
                 {
-                    using (var cmd = _cmdBuilder.Build(connection))
+                    using (var cmd = BuildCommand(connection))
                     {
                         return await cmd.ExecuteScalarAsync();
                     }
@@ -364,7 +499,7 @@
             {
                 this.ConnectionContextAction(connection =>
                 {
-                    using (var cmd = _cmdBuilder.Build(connection))
+                    using (var cmd = BuildCommand(connection))
                     {
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -382,7 +517,7 @@
             {
                 return this.ConnectionContextActionAsync(async connection =>
                 {
-                    using (var cmd = _cmdBuilder.Build(connection))
+                    using (var cmd = BuildCommand(connection))
                     {
                         using (var dataReader = await cmd.ExecuteReaderAsync())
                         {
